The item-info window has a left, a center and a right tooltip slot, yet viewing an item in one slot always closes the other two. A player therefore cannot look at two inspected items side by side outside the built-in comparison. Callers viewing an item should be able to ask that tooltips already open in other slots stay open, along with any tap-to-close area that is already up for them. They should also be able to dismiss one slot on its own, with the window closing once the last one goes. Existing calls must behave exactly as they do today.

The window has three tips, one per slot, and SetItemToolTipView takes an EType that says which slot to fill. The choice of slot is really a choice of position only, because every case of its switch first hides the two tips it is not filling. Left hides center and right, center hides left and right, and right hides left and center. However a caller combines the slots, the last call wins and one tip remains.

The class comment says as much: the single-slot methods leave one slot showing, and only the compare path puts a second item beside the center one. That path suits its own purpose, but it does not help a caller who already holds two item instances and wants both on screen. Nothing about the slots themselves stands in the way; it is just the unconditional hiding in that switch.

Take two views in a row: item A in EType.Left with bCloseCollider true, then item B in EType.Right with the default false. Under the present lines the second call finds the left tip active, hides it, shows B on the right and switches the close collider off. The result is one tip and no collider. With the new option passed as true on the second call, the left tip keeps showing A, the right tip shows B, and the collider stays on.

I make this an optional trailing parameter, bKeepOtherTips, defaulting to false. CItemManager passes four arguments to SetItemToolTipView today, and that call still compiles and still takes the hiding path. A separate method for a pair of items would need its own rules for which two slots it uses and would repeat the filling code, while a flag on the existing method lets the caller build up two or even three tips one at a time.

I limit the option to the item-instance view. The definition overload does the same kind of slot switching, but the need here is to put inspected items next to each other, and one method with the option is enough for that. If definitions later need it too, the same helpers can serve them.

Once the hiding becomes conditional, the three-way switch turns awkward: six nearly identical checks would each need the extra condition. The three cases differ only in which tip they fill, which tips they hide, and whether the center type is recorded. So I pick the tip through a small GetTip helper and write the hiding once, as three checks that each skip the chosen slot. They run left, center, right, which gives the same order as each of the present cases for the two tips that it hides.

The order within the method matters as well. Today the others are hidden first, then the chosen tip is activated, then filled, and the collider is set last. I keep that sequence. The early return for a null Item stays ahead of everything, so a null item leaves open tips and the collider alone whichever way the flag is set.

The collider needs its own decision. At present the argument is applied on every call, which is fine when only one tip is open. With a neighbour kept open, a second call that omits the argument would silently take away the area the first call asked for. So in keep mode the collider stays up if it is already up and another slot is showing.

The condition on another slot showing is deliberate. The collider object's own active flag can probably outlive an earlier showing of the window, since hiding a parent does not clear it. If I looked at that flag alone, a keep-mode call into an otherwise empty window could inherit a leftover collider. With IsOtherTipShown in the condition, a first view with the flag set and bCloseCollider false gives collider false, exactly what the caller asked for.

Keeping several tips open raises the question of closing one of them. Close, which OnBtnClose calls, is all or nothing, so I add HideToolTipView, which takes the same EType. It does nothing when that slot is not showing. Otherwise it hides that tip; if another is still open, it clears only the hidden tip's tab index and leaves the window up. If none is left, it calls Close, so the window shuts down by the route it already uses.

Simply calling the window's SetActiveWindow(false) after hiding one tip would be tempting, because the class comment says the window is popped only when no tip is still active. I still prefer to decide here whether anything remains, so that the tip that stays open is not touched by a hide meant for its neighbour.

The recorded center type needs care too. CenterToolTipType is reset when the window's activation changes, but taking down the center tip while the right one stays does not change the window's activation. Without extra handling, the property would go on reporting ITEM_TIP_DB_VIEW for a slot that shows nothing. HideToolTipView therefore sets it to 0 in that case. Showing a left or right tip beside an open center tip leaves the recorded type alone, which is right because the center tip is still there.

Filling a slot that is already open in keep mode simply replaces its content, and the other slots stay as they were. EType has three members, and GetTip treats anything that is neither Left nor Right as Center, so every defined value reaches its own tip. The manager's own show methods do not offer the new flag yet, so a caller that wants it goes to the window directly or the manager gains a matching argument later; that is a separate step, and this change does not depend on it.

Tests should pin the default first: view left, then right without the flag, and only the right tip is active with the collider following its argument. Then the same pair with the flag: both tips active, collider still up. After that, hiding the right slot should leave the left tip and the window open, and hiding the left should close the window. One more case worth having is center plus right, where hiding the center returns CenterToolTipType to 0 while the right tip remains.

@@ -1,7 +1,8 @@
 /*
  * Shows item tooltips in three slots, left, center and right, each an instance of one tooltip
  * prefab created under its own anchor object when the window initializes. The single-slot methods
- * hide the other slots first, so only one slot shows, while the compare path can show an item in
+ * hide the other slots first, so only one slot shows, unless SetItemToolTipView is asked to keep
+ * them; HideToolTipView then takes down one slot at a time. The compare path can show an item in
  * the center beside a comparison item in the left slot. Showing registers the window as the
  * item-info popup with the global window manager. Hiding pops the window from the display stack
  * only when no tip is still active, and both paths restore the panel depth recorded at startup.
@@ -13,8 +14,8 @@
 public class CItemInfoWindow : CWindow
 {
 	/// <summary>
-	/// Selects which of the three tooltip slots the DB-view methods fill; each value maps to one
-	/// tip and its anchor object.
+	/// Selects which of the three tooltip slots the DB-view methods fill and HideToolTipView hides;
+	/// each value maps to one tip and its anchor object.
 	/// </summary>
 	public enum EType
 	{
@@ -40,7 +41,7 @@
 	public UIPanel m_UIPanel;
 	/// <summary>
 	/// Set by SetItemToolTip and by the center case of SetItemToolTipView; OnActive resets it to
-	/// zero on every activation change.
+	/// zero on every activation change, and HideToolTipView does so when it hides the center tip.
 	/// </summary>
 	private EITEM_TOOL_TIP_TYPE m_CenterToolTipType;
     /// <summary>
@@ -52,6 +53,31 @@
 
     public CItemToolTip CToolTip{  get { return m_CenterTip; } }
     public EITEM_TOOL_TIP_TYPE CenterToolTipType { get { return m_CenterToolTipType; } }
+
+    private CItemToolTip GetTip(EType Type)
+    {
+        switch (Type)
+        {
+            case EType.Left:
+                return m_LeftTip;
+
+            case EType.Right:
+                return m_RightTip;
+
+            default:
+                return m_CenterTip;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one slot besides the given one is showing its tip.
+    /// </summary>
+    private bool IsOtherTipShown(EType Type)
+    {
+        return (Type != EType.Left && m_LeftTip.gameObject.activeSelf)
+            || (Type != EType.Center && m_CenterTip.gameObject.activeSelf)
+            || (Type != EType.Right && m_RightTip.gameObject.activeSelf);
+    }
 
     protected override void InitWindow()
 	{
@@ -324,60 +350,51 @@
     /// <summary>
     /// Uses the same slot switching as the definition overload, but for an item instance. A null
     /// item returns before any tip or the collider changes. Only the center case records
-    /// ITEM_TIP_DB_VIEW as the center tooltip type.
-    /// </summary>
-    public void SetItemToolTipView(CItem Item, SItemOwner? ItemOwner, EType Type, bool bCloseCollider = false)
+    /// ITEM_TIP_DB_VIEW as the center tooltip type. With bKeepOtherTips the other slots stay as they
+    /// are, and a close collider already up for one of them stays up even if bCloseCollider is
+    /// false.
+    /// </summary>
+    public void SetItemToolTipView(CItem Item, SItemOwner? ItemOwner, EType Type, bool bCloseCollider = false, bool bKeepOtherTips = false)
     {
         if (Item == null)
         {
             return;
         }
-        switch (Type)
-        {
-            case EType.Left:
-                if (m_CenterTip.gameObject.activeSelf)
-                {
-                    m_CenterTip.SetActiveWindow(false);
-                }
-                if (m_RightTip.gameObject.activeSelf)
-                {
-                    m_RightTip.SetActiveWindow(false);
-                }
-
-                m_LeftTip.SetActiveWindow(true);
-                m_LeftTip.SetItemToolTip(Item, ItemOwner, EITEM_TOOL_TIP_TYPE.ITEM_TIP_DB_VIEW);
-                break;
-
-            case EType.Center:
-                if (m_LeftTip.gameObject.activeSelf)
-                {
-                    m_LeftTip.SetActiveWindow(false);
-                }
-                if (m_RightTip.gameObject.activeSelf)
-                {
-                    m_RightTip.SetActiveWindow(false);
-                }
-
-                m_CenterTip.SetActiveWindow(true);
-                m_CenterTip.SetItemToolTip(Item, ItemOwner, EITEM_TOOL_TIP_TYPE.ITEM_TIP_DB_VIEW);
-                m_CenterToolTipType = EITEM_TOOL_TIP_TYPE.ITEM_TIP_DB_VIEW;
-                break;
-
-            case EType.Right:
-                if (m_LeftTip.gameObject.activeSelf)
-                {
-                    m_LeftTip.SetActiveWindow(false);
-                }
-                if (m_CenterTip.gameObject.activeSelf)
-                {
-                    m_CenterTip.SetActiveWindow(false);
-                }
-
-                m_RightTip.SetActiveWindow(true);
-                m_RightTip.SetItemToolTip(Item, ItemOwner, EITEM_TOOL_TIP_TYPE.ITEM_TIP_DB_VIEW);
-                break;
-        }
-        m_CloseCollider.gameObject.SetActive(bCloseCollider);
+
+        bool bShowCollider = bCloseCollider;
+        if (bKeepOtherTips)
+        {
+            // Only a collider that serves another open tip is kept; one left active from an
+            // earlier showing is not.
+            if (IsOtherTipShown(Type) && m_CloseCollider.gameObject.activeSelf)
+            {
+                bShowCollider = true;
+            }
+        }
+        else
+        {
+            if (Type != EType.Left && m_LeftTip.gameObject.activeSelf)
+            {
+                m_LeftTip.SetActiveWindow(false);
+            }
+            if (Type != EType.Center && m_CenterTip.gameObject.activeSelf)
+            {
+                m_CenterTip.SetActiveWindow(false);
+            }
+            if (Type != EType.Right && m_RightTip.gameObject.activeSelf)
+            {
+                m_RightTip.SetActiveWindow(false);
+            }
+        }
+
+        CItemToolTip Tip = GetTip(Type);
+        Tip.SetActiveWindow(true);
+        Tip.SetItemToolTip(Item, ItemOwner, EITEM_TOOL_TIP_TYPE.ITEM_TIP_DB_VIEW);
+        if (Type == EType.Center)
+        {
+            m_CenterToolTipType = EITEM_TOOL_TIP_TYPE.ITEM_TIP_DB_VIEW;
+        }
+        m_CloseCollider.gameObject.SetActive(bShowCollider);
     }
 
     /// <summary>
@@ -467,6 +484,34 @@
 		{
 			m_LeftTip.SetActiveWindow( true );
 			m_LeftTip.SetItemToolTip( CompareItem, ItemOwner, Type, true );
+		}
+	}
+
+	/// <summary>
+	/// Hides the tip in one slot and leaves the others open. Hiding the last open tip closes the
+	/// window; a slot that is not showing is ignored.
+	/// </summary>
+	public void HideToolTipView(EType Type)
+	{
+		CItemToolTip Tip = GetTip(Type);
+		if (Tip.gameObject.activeSelf == false)
+		{
+			return;
+		}
+
+		Tip.SetActiveWindow(false);
+
+		if (IsOtherTipShown(Type) == false)
+		{
+			Close();
+			return;
+		}
+
+		// The window stays up, so only the hidden slot's own state is cleared here.
+		Tip.ClearTabIdx();
+		if (Type == EType.Center)
+		{
+			m_CenterToolTipType = 0;
 		}
 	}
 
